The tests only ever send complete forms, so nothing shows what a web method does when the caller leaves out a field it takes. The shared form arrays can be changed or extended per test, but a field cannot be dropped from them. A missing field should be refused with a server error that names it, and nothing should be written. This matters most for the methods that insert report, requisition and journal lines. Add a way to send a shared form without one of its fields, and cases for the main insert methods.

Every form test here but MESTOAX goes through With. It copies the shared array and walks the name/value pairs it is given. IndexOf finds the first occurrence of the name. An even index means a field name, so the value after it is overwritten. Any other result is a miss (-1) or a match on a value at an odd index, and then the pair is appended. So With can replace a field or add one. It has no way to leave one out. If a test passes a null value, the even-index branch stores null into the copy and the call goes out with a null entry. What Api.Call or Ok does with that is probably undefined, and it is certainly not the same as the field being absent.

That gap means no test covers the failure side of the form methods. The doc comment on With says ASMX reads the fields its method takes. So a method given a form without one of its parameters should be refused before its body runs, with a server error that names the parameter. It should also leave no row behind. The only test that expects a server error is the logon test, which goes through Api.Call and checks for status 500 and a text in the body. I want the same shape for a missing field.

The smallest way in is to let With drop a field when its value is null. I considered a separate helper that removes names, but every test with a shared form already builds it through With. Adding the keys a test needs and dropping one field then fit in a single call, for example With(LineForm, "ExpNumber", exp, ..., "Dimension", null). A second helper would mean nesting two calls, or building the form twice.

The null branch has to respect the same even-index rule as replacement. If the name is found at an even index, the name and its value are removed together with RemoveRange(at, 2). If the name is missing, or matches only a value at an odd index, there is nothing to drop and the form stays as it is. Appending a null pair would be the opposite of what was asked. Non-null values keep exactly the present behaviour: replace at an even index, append otherwise. Existing callers never pass null, so none of them sees a difference. The comments on With and its summary gain a clause about null, and the remark about a miss being appended stays true for non-null values.

The checking belongs in one static helper next to With. It takes a method, a form and the field to drop, and builds the form through With with a null value. It first asserts that the sent form is exactly two entries shorter than the one given. Without that, a misspelt field name would leave the form whole. The call could then succeed and the case would fail for the wrong reason, or a changed method could pass quietly. It then calls Api.Call with the shortened form and asserts status 500 and a body containing the field name, matching the logon test. Api.Call is already called with a method and alternating strings. Passing a string array to it should bind the same way Ok already accepts one.

Take LineForm as an example. It has fourteen pairs, twenty-eight strings. A line test adds ExpNumber and CostType, making thirty-two. Dropping Dimension today stores null at index 1 and still sends thirty-two strings. With the change, index 0 holds the name, so the pair goes and thirty strings are sent. The first name is then LineNumber, and the helper's length check holds.

A second example is ReqLineForm, where company sits at index 12. Today, With(ReqLineForm, "company", null) keeps sixteen strings with a null at 13. With the change it gives fourteen, ending with the dimension pair. A name that matches only a value, such as With(SmtForm, "u1", null), finds "u1" at index 3. That index is odd, so nothing is dropped. The helper's length check would then fail loudly.

Next, which fields to drop. I only pick fields the existing tests already show a method taking. That way the case claims nothing new about the method, only that the parameter is bound. For the report inserts, company is in ReportForm for all three. TrvReportDate is read back by the TrvExpTableInsert test. Employee is appended for TrvExpTableInsert_A. OATitle is what TrvExpTableInsert_ANew is checked to keep.

For the expense lines, TrvExpTrans is shown taking CostType. TrvExpTransNew keeps RealAmountCurr, TrvExpTrans_A takes Dimension, and TrvExpTrans_B reads Location from the trailing fields. For the requisition lines, PurchReqLine stores PurchQty and PurchReqLine_A takes dimension. For the journal lines, the existing theory shows Hon_CreateInventJournalTrnas storing vendBatch, Hon_CreateInventJournalTrnasNew storing the bin from m_wMSLocationId, and Hon_GetInventTrans_Detail storing VendLotNo.

Each case also checks that nothing was written. The report cases give ExpNumber a fresh Key, then assert that TrvExpTable has no row for it. For TrvExpTableInsert, which numbers its own report, that check is weaker. The extra ExpNumber is probably ignored there, since the method reads only the fields it takes. The line cases seed a real report with ExpenseReport and a real cost type with CostType, so the form would be valid apart from the dropped field. They then assert that TrvExpTrans is empty for that report. The requisition cases do the same with Requisition, PricedItem and PurchReqLine. The journal cases do it with Journal(false) and InventJournalTrans.

Seeding everything else properly matters. A refusal caused by a missing cost type or an unknown report would also answer badly. It would prove nothing about the dropped field, and it probably would not name that field in the body.

Each group becomes a Theory with InlineData of method and field, placed after the success tests of the methods it covers. The forms are still copied by With, so a missing-field case cannot disturb the shared arrays for the success tests around it. The keys come from Key, as in the success tests, so the empty-rows checks cannot see rows from other tests.

A few edges remain. Dropping the same field twice in one With call is harmless. The second lookup misses and leaves the form alone. Adding and then dropping a name in one call removes what was just appended. The JournalForm comment says names compare without case on the server. With's IndexOf is case-sensitive, so I use the exact spellings from the arrays. Dropping vendBatch also does not touch VendLotNo or VendAccount, since those are separate entries.

@@ -102,7 +102,10 @@
         Assert.Empty(Rows("TrvExpTrans", "ExpNumber", exp));
     }
 
-    /// <summary>A form with the fields given, the others as in the form (ASMX reads the fields its method takes).</summary>
+    /// <summary>
+    /// A form with the fields given, the others as in the form (ASMX reads the fields its method takes);
+    /// a null value leaves that field out of the form.
+    /// </summary>
     static string[] With(string[] form, params string[] nameValues)
     {
         // The form is copied, so the shared static arrays are never changed by one test.
@@ -113,11 +116,30 @@
             // replaced: With(LineForm, "Dimension", "CC7") sets the value at index 1. A miss gives
             // -1 and -1 % 2 is -1 in C#, so the pair is appended, as is a match at an odd index,
             // which is a value and not a name.
+            // A null value drops the pair when the name is a field; a name the form lacks, or one
+            // that matches only a value, leaves the form as it is, since there is nothing to drop.
             int at = f.IndexOf(nameValues[i]);
-            if (at % 2 == 0) f[at + 1] = nameValues[i + 1];
+            if (nameValues[i + 1] == null)
+            {
+                if (at % 2 == 0) f.RemoveRange(at, 2);
+            }
+            else if (at % 2 == 0) f[at + 1] = nameValues[i + 1];
             else f.AddRange(new[] { nameValues[i], nameValues[i + 1] });
         }
         return f.ToArray();
+    }
+
+    /// <summary>Calls the method with the form less one field and checks the server refuses it.</summary>
+    static void Refused(string method, string[] form, string field)
+    {
+        // The form must really lose the pair, so a misspelt field cannot send the whole form.
+        string[] sent = With(form, field, null);
+        Assert.Equal(form.Length - 2, sent.Length);
+        // ASMX binds every field its method takes before the method runs, so a missing one is a
+        // server error that names it.
+        var (status, body) = Api.Call(method, sent);
+        Assert.Equal(500, status);
+        Assert.Contains(field, body);
     }
 
     /// <summary>Puts a record with a cost centre made from its key; returns the key.</summary>
@@ -182,6 +204,20 @@
         Assert.Equal("trip", Get(Row("TrvExpTable", "ExpNumber", exp), "OATitle"));
     }
 
+    [Theory]
+    [InlineData("TrvExpTableInsert", "company")]
+    [InlineData("TrvExpTableInsert", "TrvReportDate")]
+    [InlineData("TrvExpTableInsert_A", "Employee")]
+    [InlineData("TrvExpTableInsert_ANew", "OATitle")]
+    public void The_report_inserts_refuse_a_form_without_a_field_they_take(string method, string field)
+    {
+        string exp = Key("EXP");
+        // The employee exists, so only the dropped field can cause the refusal; no report may be
+        // written under the number sent.
+        Refused(method, With(ReportForm, "ExpNumber", exp, "Employee", Employee()), field);
+        Assert.Empty(Rows("TrvExpTable", "ExpNumber", exp));
+    }
+
     static string CostType(string account, int type)
     {
         string cost = Key("CT");
@@ -250,6 +286,20 @@
         Assert.Equal("true", Ok("TrvExpTrans_BNew", With(LineForm, "Dimension", "CC8", "ExpNumber", exp, "CostType", CostType("6605", 0), "RealAmountCurr", "11")));
         var rec = Row("TrvExpTrans", "ExpNumber", exp);
         Assert.Equal(("11", "Wuhan"), (Get(rec, "RealAmountCurr"), Get(rec, "Location")));
+    }
+
+    [Theory]
+    [InlineData("TrvExpTrans", "CostType")]
+    [InlineData("TrvExpTransNew", "RealAmountCurr")]
+    [InlineData("TrvExpTrans_A", "Dimension")]
+    [InlineData("TrvExpTrans_B", "Location")]
+    public void The_line_methods_refuse_a_form_without_a_field_they_take(string method, string field)
+    {
+        string exp = ExpenseReport();
+        // Report and cost type are real, so the form is valid but for the dropped field, and the
+        // report must stay without lines.
+        Refused(method, With(LineForm, "ExpNumber", exp, "CostType", CostType("6607", 0)), field);
+        Assert.Empty(Rows("TrvExpTrans", "ExpNumber", exp));
     }
 
     [Fact]
@@ -333,6 +383,17 @@
         Assert.Equal("CC9", Get(Row("PurchReqLine", "PurchReqId", req), "Dimension[2]"));
     }
 
+    [Theory]
+    [InlineData("PurchReqLine", "PurchQty")]
+    [InlineData("PurchReqLine_A", "dimension")]
+    public void The_requisition_lines_refuse_a_form_without_a_field_they_take(string method, string field)
+    {
+        string req = Requisition();
+        // The requisition and the priced item exist, so no line may be added for the requisition.
+        Refused(method, With(ReqLineForm, "PurchReqId", req, "ItemId", PricedItem()), field);
+        Assert.Empty(Rows("PurchReqLine", "PurchReqId", req));
+    }
+
     static readonly string[] ReqForm = { "company", Co, "SubmittedDateTime", "2024-05-01", "RequiredDate", "2024-05-10", "PurchReqName", "parts" };
 
     [Fact]
@@ -555,6 +616,21 @@
         Assert.Equal(("IT1", "6", vend, batch, bin ?? ""), (Get(rec, "ItemId"), Get(rec, "Qty"), Get(rec, "VendId"), Get(rec, "VendBatch"), Get(rec, "wMSLocationId")));
     }
 
+    /// <summary>
+    /// Each method is left without the field the theory above shows it storing; the open journal
+    /// must stay without lines.
+    /// </summary>
+    [Theory]
+    [InlineData("Hon_CreateInventJournalTrnas", "vendBatch")]
+    [InlineData("Hon_CreateInventJournalTrnasNew", "m_wMSLocationId")]
+    [InlineData("Hon_GetInventTrans_Detail", "VendLotNo")]
+    public void The_journal_line_methods_refuse_a_form_without_a_field_they_take(string method, string field)
+    {
+        string id = Journal(false);
+        Refused(method, With(JournalForm, "JournalId", id), field);
+        Assert.Empty(Rows("InventJournalTrans", "JournalId", id));
+    }
+
     [Fact]
     public void Hon_CreateIJTQualityOrder_makes_an_order_for_each_line()
     {
